The vase-style challenge objects read the effects volume from AudioConfig.json, both at startup and every time the player presses Action. If the save manager is missing, the config file cannot be read or holds bad JSON, or the AudioSource or clip is not set up, the object fails with a bare null reference or JSON exception. When that happens on the Action press, the challenge step never registers. These failures should produce clear messages naming the object, and the interaction should still count.

Right now `Start` calls `sm.LoadJsonAsExternalResource("AudioConfig.json")`, passes the result straight to `JsonUtility.FromJson<AudioVolume>` and writes `vol.effectsVolume` into `sauce.volume`. Nothing between those steps is checked. `sm` comes from `FindObjectOfType<SaveLoadManager>()` and is null if no manager is in the scene. The loaded text can be malformed, or probably null or empty if the file is missing, and then `FromJson` either throws or returns null. `sauce` is null when the GameObject has no AudioSource. The action branch of `OnTriggerStay2D` repeats the same three lines, so the same fault fires again on every button press. It happens before `triggerAction = true`, and the challenge manager reads that flag on these objects to move the puzzle forward. A broken audio config therefore blocks gameplay, and the console shows only an unlabeled exception.

I want the volume loading in one private helper that both `Start` and the action branch call. It logs a descriptive message that includes the GameObject's `name`, so it is clear which of the several challenge objects is misconfigured. If the load fails, it keeps whatever volume the AudioSource already has. I considered a null check around each of the two copies, but the two blocks are identical and would drift apart. One helper also lets me wrap the load and parse in a try/catch, which two scattered checks would not cover well. A missing AudioSource is a scene-setup mistake, so it gets `Debug.LogError`. A missing manager or an unreadable config is recoverable with the current volume, so those get `Debug.LogWarning`. I only assign `vol` once parsing has produced a non-null object, so an earlier good value is never replaced by null. I fully qualify `System.Exception` rather than import `System`, which keeps names like `Object` and `Random` unambiguous next to `UnityEngine`.

In the action branch, playback is skipped when `sauce` or `clip` is null. A missing clip gets its own warning that says the action was still registered. `triggerAction = true` now runs in every case, because the sound is feedback and not a condition for progress. That is the only change a caller would notice: the flag gets set in situations where today the method throws first. The `print` call and the `0.7f` volume scale stay as they are.

Two examples. With no SaveLoadManager in the scene, the current `Start` throws a NullReferenceException at `sm.LoadJsonAsExternalResource`. Each Action press throws again and `triggerAction` stays false. With the helper, a warning names the object at startup and again on each press, the AudioSource keeps its inspector volume, the chime plays and `triggerAction` becomes true. With AudioConfig.json containing broken text, `FromJson` throws an ArgumentException today. Afterwards that exception's message appears inside a warning and the last good `vol` stays in effect.

A play-mode test should build the object with and without an AudioSource, a clip and a manager. It should check that an Action press inside the trigger sets `triggerAction` in each case and that the expected log messages appear. It should also confirm that a valid config still applies `effectsVolume` to `sauce.volume`.

@@ -22,10 +22,37 @@
                                                   // encontra onobjeto do tipo que passar
 
         //puxando o volume da soundtrack e setando ele
-        string loadedFile = sm.LoadJsonAsExternalResource("AudioConfig.json");
-        vol = JsonUtility.FromJson<AudioVolume>(loadedFile);
+        ApplyEffectsVolume();
+    }
 
-        sauce.volume = vol.effectsVolume;
+    private void ApplyEffectsVolume() //le o AudioConfig.json e aplica o volume, sem quebrar o objeto se der erro
+    {
+        if (sauce == null)
+        {
+            Debug.LogError(name + ": ThirdChallengeObject precisa de um AudioSource no mesmo GameObject.");
+            return;
+        }
+        if (sm == null)
+        {
+            Debug.LogWarning(name + ": SaveLoadManager nao encontrado na cena, mantendo o volume atual do AudioSource.");
+            return;
+        }
+        try
+        {
+            string loadedFile = sm.LoadJsonAsExternalResource("AudioConfig.json");
+            AudioVolume loaded = JsonUtility.FromJson<AudioVolume>(loadedFile);
+            if (loaded == null)
+            {
+                Debug.LogWarning(name + ": AudioConfig.json vazio ou invalido, mantendo o volume atual do AudioSource.");
+                return;
+            }
+            vol = loaded;
+            sauce.volume = vol.effectsVolume;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(name + ": nao foi possivel ler AudioConfig.json (" + e.Message + "), mantendo o volume atual do AudioSource.");
+        }
     }
 
     private void OnTriggerStay2D(Collider2D col)
@@ -40,13 +67,17 @@
             }
             if (action == true)
             {
-                string loadedFile = sm.LoadJsonAsExternalResource("AudioConfig.json");
-                vol = JsonUtility.FromJson<AudioVolume>(loadedFile);
-
-                sauce.volume = vol.effectsVolume;
+                ApplyEffectsVolume(); //rele o volume, pode ter mudado nas opcoes
                
                 print("TOCOU ESSA PORRA");
-                sauce.PlayOneShot(clip, 0.7f);
+                if (sauce != null && clip != null)
+                {
+                    sauce.PlayOneShot(clip, 0.7f);
+                }
+                else if (clip == null)
+                {
+                    Debug.LogWarning(name + ": nenhum AudioClip configurado em ThirdChallengeObject, acao registrada sem som.");
+                }
                 triggerAction = true;
             }
 
